A book record keeps its publication date, the date it was added, its page count and its edition only as text. Any code that reads an exported file back, or wants to sort or filter on those values, has to parse them itself. It must also guess the long date layout and the culture the text was written in. The record should offer these four values as real dates and numbers, for reading and setting, including for files exported under another culture. Text that cannot be understood should give no value, not an error. The existing text members and the XML must stay as they are.

The record is a plain shape for XmlSerializer, and its header says that everything except Book_Id and Rating is a string. That suits storage, because whatever was typed survives. It is awkward for use, because Date, Date_Add, Pages and Edition all stand for values that somebody will want to compare or count. Today the only thing the class hands back for them is the raw string.

The dates are the harder half. The export code fills Date and Date_Add with ToLongDateString, a space and ToLongTimeString, both of which follow the current culture. Pages and Edition are filled by calling ToString on the row's values. So the text has a definite layout, but nothing in the record states it, and each reader has to rediscover it. The record is the right place to hold that knowledge, since it already defines what the text members are.

The simplest remedy would be to change the member types to DateTime and int. I reject that because the elements would then be written in the serializer's own date form, files already exported would stop loading, and every assignment of a string to these members would fail to compile. The stored text has to remain the truth, with the typed form as a view over it.

So I put a nullable property beside each of the four fields: Date_Value, Pages_Number, Edition_Number and Date_Add_Value. The getter parses the string and the setter writes the string. No second copy is kept, so the two forms cannot drift apart, whichever one a caller assigns. The names follow the underscore style the class already uses.

All of these need XmlIgnore. They are public with both accessors, so the serializer would otherwise treat each as another element and the file would gain duplicates. With the attribute the set of elements stays as it is, and old and new files remain interchangeable. Private helper methods are of no interest to the serializer.

Culture needs an explicit answer. A file exported on one machine and opened on another carries month names the local culture does not know. Trying a string of cultures in turn is tempting, but it can settle on a wrong reading without anyone noticing. Storing the culture in the file would alter the format. I prefer a Text_Culture field, also ignored by the serializer, where null means the current culture. A reader that knows where the file came from sets it once per record, and all four properties follow it.

For dates I parse against an exact pattern, the culture's long date pattern, a space and its long time pattern, because that is precisely what the "D" and "T" formats produce on the writing side. A loose TryParse would accept many other spellings and fill in missing parts from today's date, which is poor behaviour for a catalogue. The setter uses "D" and "T" with the same culture, so under the current culture it yields the same text the export code builds now.

Take a record whose Date is "Wednesday, March 10, 2010 2:05:00 PM" and whose Pages is "352", under en-US. At present a caller gets those two strings and nothing more. Afterwards Date still returns that string, while Date_Value gives 10 March 2010 at 14:05:00 and Pages_Number gives 352. If the current culture is de-DE and Text_Culture is left null, Date_Value is null, because the weekday and month names do not match. Setting Text_Culture to en-US makes the same text readable.

Text that does not fit is normal here, since these are free strings that a person may have edited. A Pages value of "352 p." or "1,200" gives null, because the integer style accepts only a sign, digits and surrounding white space. A bare year in Date gives null as well, since I do not want to invent a month and a day. A missing element leaves the field null, and both TryParseExact and int.TryParse answer false for null, so no separate check is needed. In every such case the original text is still there for the caller to show.

Setting a typed property to null sets the string to null, and with IsNullable = false that leaves the element out, just as an unset field does today. One limit deserves awareness: the long time pattern normally stops at seconds, so a DateTime with milliseconds comes back without them. That loss already exists in the text the exporter writes, and curing it would mean changing the stored form.

I leave Price, Weight and Dimension alone. Nothing about those strings promises a single number, as they probably carry currency signs and units, and a typed view would be guesswork. The file needs System for DateTime and System.Globalization for the culture and style types. The header comment also gains a sentence, because a reader who sees only "kept as strings" would not expect typed access.

Tests should pin the contract from both sides. A record serialized with and without Text_Culture set should give identical XML, with no element named after any of the new members. A date with whole seconds, set through Date_Value and read back, should be equal under en-US, ru-RU and de-DE, and the resulting string should equal the long date and long time joined by a space. Unparsable, empty and null text should each give null without an exception, and assigning null should remove the element. I would also check that an English date stays unread under de-DE until the culture is named, since that is the case most likely to be broken by a later attempt to be lenient.

@@ -3,8 +3,11 @@
  * public field becomes a child element named after the field. Authors nests an XMLAuthors element
  * holding repeated Author elements. All values except Book_Id and Rating are kept as strings, so
  * dates, page counts, sizes and prices are stored and read back as typed text, not as parsed
- * numbers.
+ * numbers. Date, Date_Add, Pages and Edition also have typed properties that parse and rewrite
+ * that text; these are never serialized themselves.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -13,6 +16,14 @@
     public class GALRILORBookXML
     {
         /// <summary>
+        /// Culture in which Date, Date_Add, Pages and Edition are spelled; null means the current
+        /// culture. It is not stored, so set it before reading the typed properties of a record
+        /// that was exported under another culture.
+        /// </summary>
+        [XmlIgnore]
+        public CultureInfo Text_Culture;    // культура текстовых значений
+
+        /// <summary>
         /// Written as a Book_Id attribute on the record element, not as a child element, and always
         /// present because an int cannot be null.
         /// </summary>
@@ -57,9 +68,30 @@
         [XmlElement(IsNullable = false)]
         public string Date;                 // год
 
+        /// <summary>
+        /// Date as a long date and a long time in Text_Culture; null when the text is missing or
+        /// has another form. Setting it rewrites Date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Date_Value
+        {
+            get { return ParseDate(Date); }
+            set { Date = FormatDate(value); }
+        }
+
         [XmlElement(IsNullable = false)]
         public string Pages;                // количество страниц
 
+        /// <summary>
+        /// Pages as a number; null when the text is not a plain integer. Setting it rewrites Pages.
+        /// </summary>
+        [XmlIgnore]
+        public int? Pages_Number
+        {
+            get { return ParseNumber(Pages); }
+            set { Pages = FormatNumber(value); }
+        }
+
         [XmlElement(IsNullable = false)]
         public string Language;             // язык
 
@@ -68,6 +100,16 @@
 
         [XmlElement(IsNullable = false)]
         public string Edition;              // поколение
+
+        /// <summary>
+        /// Edition as a number, under the same rules as Pages_Number.
+        /// </summary>
+        [XmlIgnore]
+        public int? Edition_Number
+        {
+            get { return ParseNumber(Edition); }
+            set { Edition = FormatNumber(value); }
+        }
 
         [XmlElement(IsNullable = false)]
         public string Dimension;            // измерение
@@ -116,5 +158,53 @@
         [XmlElement(IsNullable = false)]
         public string Date_Add;             // дата добавления
 
+        /// <summary>
+        /// Date_Add as a DateTime, under the same rules as Date_Value.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Date_Add_Value
+        {
+            get { return ParseDate(Date_Add); }
+            set { Date_Add = FormatDate(value); }
+        }
+
+        private CultureInfo GetTextCulture()
+        {
+            return Text_Culture ?? CultureInfo.CurrentCulture;
+        }
+
+        // The pattern mirrors the "D" and "T" formats used by FormatDate.
+        private DateTime? ParseDate(string text)
+        {
+            CultureInfo culture = GetTextCulture();
+            string pattern = culture.DateTimeFormat.LongDatePattern + " " + culture.DateTimeFormat.LongTimePattern;
+            DateTime result;
+            if (DateTime.TryParseExact(text, pattern, culture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+                return result;
+            return null;
+        }
+
+        private string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            CultureInfo culture = GetTextCulture();
+            return value.Value.ToString("D", culture) + " " + value.Value.ToString("T", culture);
+        }
+
+        private int? ParseNumber(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, GetTextCulture(), out result))
+                return result;
+            return null;
+        }
+
+        private string FormatNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(GetTextCulture()) : null;
+        }
+
     }
 }
